Bundle URLs are only half covered by the network helpers. The bundle list can be requested only for the major version in the settings, although a download URL accepts any mbv. The GS layout has a format and dev and stage paths, but no way to get a finished URL, so callers must supply the slashes themselves. A trailing slash in a configured address also produces a double slash in bundle, list and API URLs. We want list URLs for any mbv, ready GS URLs for dev and stage from a caller's base address, and single slashes at those joins. The plain base URL getter must keep returning the configured value.

The code declares more URL layouts than it can fill. BUNDLE_FULLNAME_FORMAT is used by GetBundleDownloadURL, and the list layout is produced by GetServerBundleListFullQuery, but I find nothing beside GS_BUNDLE_FULLNAME_FORMAT that fills it. Its comment only warns that the first three placeholders run together and that the slashes have to come from the values. That leaves the hardest layout to the caller.

The list query has a different gap. It takes no argument and always puts MajorBundleVersionInt from the settings in the third position. GetBundleDownloadURL puts its mbv parameter in that same position. So code can ask for a bundle under mbv 3 while the settings say 2, but it cannot ask for the list that sits beside that bundle. It also spells out its pattern as a literal although BUNDLE_LIST_PATH_FORMAT_V2 holds the same text, so the two can drift apart.

The third weakness is how the base address is joined. BundlesLoadUrl is returned as it stands, and the formats put a slash straight after it. With base "u/", name "ui", mbv 3 and version 7, the download URL today is "u//android/3/ui.v7.bundle". GetApiReqURL behaves the same way: base "h/" gives "h//api". Some servers probably forgive that and others treat it as a different path, so a single character in a setting can decide whether downloads work.

These three belong together, because a GS builder cannot be written sensibly without deciding who owns the slash between base and path. I settle that once: a base URL loses its trailing slashes before it is joined, and the format or the builder supplies the one that is needed. A small private helper, TrimTrailingSlashes, does this for every URL built here.

With that rule the first example becomes "u/android/3/ui.v7.bundle" for both "u" and "u/", and the API URL is "h/api" for both "h" and "h/". A base without a trailing slash gives exactly the text it gives today, which matters because that is the form the existing comments use in their examples and probably the form most settings have.

I put the trimming in GetBundlesLoadURL rather than in each method that formats a bundle URL. Both the download and the list methods already go through it, so they are covered without changing their format calls for this reason, and a later method that uses it gets the same behaviour. GetApiReqURL reads a different setting, so it calls the helper itself.

GetBaseURL is the exception and I leave its result alone. It is public and hands out the raw setting; some caller may append a path that relies on the configured slash. Quietly trimming there could turn a working address into a broken one. I add a short comment saying that it returns the value as configured, since the neighbouring method now treats the same setting differently.

For the list I add an overload of GetServerBundleListFullQuery that takes an mbv, and the existing method passes it the version from the settings. With base "u" and version 2 in the settings, the old call still gives "u/android/2/list.json"; asking for mbv 3 gives "u/android/3/list.json", which is the folder the download URL for mbv 3 points into. MajorBundleVersionInt is by its name an int, so it should pass straight through. Giving the existing method an optional parameter is the alternative, but a default cannot be read from settings, and a marker value such as zero would steal a number that might be a real version.

For the GS layout I add one public method for dev and one for stage, both resting on a private builder. The alternative is one public method that takes the path as a string, but then any text could be passed, including one without its closing slash, and the old trap would return. GS_DEV_BUNDLES_PATH is "bundles/" and GS_STAGE_BUNDLES_PATH is "v2-bundles/", so both already carry the slash that has to precede the bundle type, and the private builder only has to add one after the base.

Filling the GS format by hand with "u", "bundles/", "android", 3, 7 and "ui" gives "ubundles/android/gv3/v7/ui.bundle", where base and path have merged. The new dev method gives "u/bundles/android/gv3/v7/ui.bundle" for base "u" or "u/", and the stage method gives "u/v2-bundles/android/gv3/v7/ui.bundle". The parameter for the gv part is simply called gv, because the format says no more about it than that.

The GS base address comes in as an argument. I could reuse BundlesLoadUrl, but nothing in the format or its comment says the GS layout lives at that address, and a wrong guess would yield a well-formed URL to the wrong place. Asking the caller keeps that decision visible. The bundle type still comes from GetBundleType, so a change of type would reach every bundle URL at once.

An unset address needs care. Today a null BundlesLoadUrl formats as an empty string, and a null base concatenated with "/api" gives "/api"; neither throws here. Calling TrimEnd on null would throw, so the helper returns an empty string for null or empty input and those results stay the same. A value that is only a scheme, such as "file:///", would be cut down to "file:", but it names no location to which these layouts could usefully be added, so I make no special case for it.

One effect deserves attention on rollout. Where a configured bundle address does end in a slash, the URL text changes, and if downloaded bundles are cached by URL they would probably be fetched once more. Whether any live setting has that slash still has to be checked. The format and path constants keep their values, as does everything else that is public, and the asset bundle loader's use of CHECK_TIMEOUT_TIME and MIN_FRAME_COUNT is not touched.

Tests should pin the exact strings: download, list and API URLs for a base without a slash, with one and with two; the list without an argument matching the list for the settings' version; and the dev and stage GS URLs for "u" and "u/". I would also check that a null address gives the same result as before and that GetBaseURL still returns "h/" when that is what the settings hold. The settings come from a static lookup, so the GS cases, which never read them, are the easiest to start with.

@@ -1,23 +1,34 @@
 /// <summary>
-/// Holds network endpoint names and limits, and builds bundle and API URLs from the general
-/// settings. The bundle type and platform parts of these URLs are fixed to Android.
+/// Holds network endpoint names and limits, and builds bundle and API URLs. The base URLs come from
+/// the general settings, except for the GS bundle URLs, where the caller passes the base in. The
+/// built URLs are the same whether or not a base URL ends with a slash. The bundle type and
+/// platform parts of these URLs are fixed to Android.
 /// </summary>
 public static class ConstantsNetwork
 {
 	public const string BUNDLE_LIST_PATH_FORMAT = "bundles/{0}/{1}";
 
+	/// <summary>
+	/// The parts are the base URL without a trailing slash, the bundle type and the mbv.
+	/// GetServerBundleListFullQuery fills them in.
+	/// </summary>
 	public const string BUNDLE_LIST_PATH_FORMAT_V2 = "{0}/{1}/{2}/list.json";
 
 	public const string BUNDLE_FULLNAME_FORMAT = "{0}/{1}/{2}/{3}.v{4}.bundle";
 
 	/// <summary>
 	/// The first three placeholders are joined with no separator, so any slashes between them must
-	/// come from the values passed in.
+	/// come from the values passed in. GetGSDevBundleDownloadURL and GetGSStageBundleDownloadURL
+	/// take care of that.
 	/// </summary>
 	public const string GS_BUNDLE_FULLNAME_FORMAT = "{0}{1}{2}/gv{3}/v{4}/{5}.bundle";
 
 	public const string BUNDLES_PATH = "bundles/";
 
+	/// <summary>
+	/// Like GS_STAGE_BUNDLES_PATH, this has to end with a slash, because GS_BUNDLE_FULLNAME_FORMAT
+	/// puts the bundle type directly after it.
+	/// </summary>
 	public const string GS_DEV_BUNDLES_PATH = "bundles/";
 
 	public const string GS_STAGE_BUNDLES_PATH = "v2-bundles/";
@@ -97,16 +108,20 @@
 	public static string GetBundleDownloadURL(string name, int mbv, int version)
 	{
 		// The parts go in the order base URL, bundle type, mbv, name, version; for example base
-		// "u", name "ui", mbv 3 and version 7 give "u/android/3/ui.v7.bundle".
+		// "u" or "u/", name "ui", mbv 3 and version 7 give "u/android/3/ui.v7.bundle".
 		return string.Format(BUNDLE_FULLNAME_FORMAT, GetBundlesLoadURL(), GetBundleType(), mbv, name, version);
 	}
 
 	public static string GetApiReqURL()
 	{
-		// The fixed "/api" suffix is added directly to the base URL, so base "h" gives "h/api".
-		return _generalSettings.GetBaseURL() + GetApiReq();
-	}
-
+		// The fixed "/api" suffix brings its own slash, so any at the end of the base URL are taken
+		// off first; base "h" and base "h/" both give "h/api".
+		return TrimTrailingSlashes(_generalSettings.GetBaseURL()) + GetApiReq();
+	}
+
+	/// <summary>
+	/// Returns the base URL exactly as the settings give it, including any trailing slash.
+	/// </summary>
 	public static string GetBaseURL()
 	{
 		return _generalSettings.GetBaseURL();
@@ -114,15 +129,49 @@
 
 	public static string GetServerBundleListFullQuery()
 	{
-		// This uses the same pattern as BUNDLE_LIST_PATH_FORMAT_V2, with the major bundle version
-		// from settings as the third part; for example base "u" and version 2 give
-		// "u/android/2/list.json".
-		return string.Format("{0}/{1}/{2}/list.json", GetBundlesLoadURL(), GetBundleType(), _generalSettings.MajorBundleVersionInt);
+		return GetServerBundleListFullQuery(_generalSettings.MajorBundleVersionInt);
+	}
+
+	/// <summary>
+	/// Gives the bundle list URL for any mbv, which need not be the major bundle version from the
+	/// settings. The mbv takes the same place in the URL as in GetBundleDownloadURL.
+	/// </summary>
+	public static string GetServerBundleListFullQuery(int mbv)
+	{
+		// For example base "u" or "u/" and mbv 2 give "u/android/2/list.json".
+		return string.Format(BUNDLE_LIST_PATH_FORMAT_V2, GetBundlesLoadURL(), GetBundleType(), mbv);
+	}
+
+	/// <summary>
+	/// Gives the URL of a bundle under GS_DEV_BUNDLES_PATH. The base URL is not read from the
+	/// settings; the caller passes it in, with or without a trailing slash.
+	/// </summary>
+	public static string GetGSDevBundleDownloadURL(string baseURL, string name, int gv, int version)
+	{
+		return GetGSBundleDownloadURL(baseURL, GS_DEV_BUNDLES_PATH, name, gv, version);
+	}
+
+	/// <summary>
+	/// Gives the URL of a bundle under GS_STAGE_BUNDLES_PATH. The base URL is treated in the same
+	/// way as in GetGSDevBundleDownloadURL.
+	/// </summary>
+	public static string GetGSStageBundleDownloadURL(string baseURL, string name, int gv, int version)
+	{
+		return GetGSBundleDownloadURL(baseURL, GS_STAGE_BUNDLES_PATH, name, gv, version);
+	}
+
+	private static string GetGSBundleDownloadURL(string baseURL, string bundlesPath, string name, int gv, int version)
+	{
+		// The bundles path already ends with a slash, so only the base URL needs one; for example
+		// base "u", path "bundles/", name "ui", gv 3 and version 7 give
+		// "u/bundles/android/gv3/v7/ui.bundle".
+		return string.Format(GS_BUNDLE_FULLNAME_FORMAT, TrimTrailingSlashes(baseURL) + "/", bundlesPath, GetBundleType(), gv, version, name);
 	}
 
 	private static string GetBundlesLoadURL()
 	{
-		return _generalSettings.BundlesLoadUrl;
+		// The bundle formats put their own slash after the base URL.
+		return TrimTrailingSlashes(_generalSettings.BundlesLoadUrl);
 	}
 
 	private static string GetApiReq()
@@ -130,6 +179,15 @@
 		return "/api";
 	}
 
+	/// <summary>
+	/// Takes all slashes off the end of a base URL, so that exactly one can be put in when the next
+	/// part is joined on. An unset URL gives an empty string.
+	/// </summary>
+	private static string TrimTrailingSlashes(string url)
+	{
+		return string.IsNullOrEmpty(url) ? string.Empty : url.TrimEnd('/');
+	}
+
 	private static string GetBundleType()
 	{
 		return "android";
